Flat-lead packages with 4 or 8 pins currently export as a bare body with no leads, because only 3, 5 and 6 pins are laid out. Generate the leads for these two counts as well, split evenly between the two sides, spaced by the pitch and centred along the body. The 3, 5 and 6 pin layouts must stay as they are, and other counts should still add no leads.

CreatePins returns at once unless PinCount is 3, 5 or 6. For 4 or 8 pins it therefore places nothing, and the comment there says the body is exported anyway. The user ends up with a file that looks finished but has no leads. Both counts suit this modeler, since each is simply a symmetric arrangement of the same lead box, with two or four leads along each side.

The real limit is that three positions per side is fixed twice, once as the last argument of getEndOverhang and once as the loop bound. Letting 4 and 8 past the check alone would be wrong: 8 pins would get at most three positions per side, and 4 pins would be spread over three slots. I want the number of positions decided once, from the pin count, and used in both places. That gives 2 for four pins, 4 for eight, and 3 for the existing counts. The 3 and 5 pin parts must keep three positions because they leave some of them empty, so halving the pin count across the board would not work.

The side rules need less attention. The first side already fills every position unless the part has 3 pins, which is right for 4 and 8. The opposite side is filled completely only when the count equals 6, so that test has to cover all the even counts. Only 4, 6 and 8 can reach it as even values, so checking for evenness is enough. The conditions for 5 and 3 pins stay as they are, and the half turn about z still places the opposite copies.

Take 8 pins with a pitch of 0.5 and a lead width of 0.2. Today the method returns before it creates the lead box, so there are no leads. Afterwards q runs from 0 to 3, and the y translations are the offset minus 0.1, then plus 0.4, 0.9 and 1.4, on each of two sides, for eight placements. With 6 pins the overhang call still receives 3 and the loop still makes three passes, so the placements are identical to today's. With 7 pins the method still returns early and adds nothing.

The one assumption to check is that the last argument of getEndOverhang is the number of lead positions along a side and that the result centres the row for 2 and 4 just as it does for 3. The way it is called suggests so, and the half turn only lines the two sides up if the row is centred. Tests should pin down 2+2 and 4+4 placements with rows symmetric about the body centre, unchanged transforms for 3, 5 and 6 pins, and no leads for a count such as 7. FootprintModeler only constructs this class with no arguments, so it needs no change.

@@ -114,17 +114,33 @@
         // Return	  : void
         private void CreatePins()
         {
-            // Only 3, 5 and 6 pins are laid out; any other count adds no leads, but the body is
-            // still exported.
-            if (m_modelDefinition.PinCount != 3 && m_modelDefinition.PinCount != 5 && m_modelDefinition.PinCount != 6)
+            // Number of lead positions along each side. Parts with 3 and 5 pins also use three
+            // positions, but leave some of them empty.
+            int leadsPerSide;
+            if (m_modelDefinition.PinCount == 4)
+            {
+                leadsPerSide = 2;
+            }
+            else if (m_modelDefinition.PinCount == 8)
+            {
+                leadsPerSide = 4;
+            }
+            else if (m_modelDefinition.PinCount == 3 || m_modelDefinition.PinCount == 5 || m_modelDefinition.PinCount == 6)
+            {
+                leadsPerSide = 3;
+            }
+            else
+            {
+                // Any other count adds no leads, but the body is still exported.
                 return;
+            }
 
             var lead = m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
             m_document.AddShape(lead, "lead", 0.8, 0.8, 0.8);
 
-            var offset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, 3);
+            var offset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, leadsPerSide);
 
-            for (int q = 0; q < 3; q++)
+            for (int q = 0; q < leadsPerSide; q++)
             {
                 var leadTrsf = new Transform();
                 // x is (BodyWidth - LeadSpan)/2, which the global shift turns into -LeadSpan/2;
@@ -137,9 +153,10 @@
                 if (m_modelDefinition.PinCount != 3 || q != 1)
                     m_document.AddShape(assembly, lead, leadTrsf);
 
-                // The opposite side gets all three leads for 6 pins, the outer two for 5, and only
-                // the middle one for 3, giving 3+3, 3+2 and 2+1 leads.
-                if (m_modelDefinition.PinCount == 6 || (m_modelDefinition.PinCount == 5 && q != 1) || (m_modelDefinition.PinCount == 3 && q == 1))
+                // The opposite side gets every position for the even counts (4, 6 and 8 pins), the
+                // outer two for 5, and only the middle one for 3, giving 2+2, 3+3, 4+4, 3+2 and
+                // 2+1 leads.
+                if (m_modelDefinition.PinCount % 2 == 0 || (m_modelDefinition.PinCount == 5 && q != 1) || (m_modelDefinition.PinCount == 3 && q == 1))
                 {
                     Transform tempTrsf2 = new Transform();
                     // A half turn about z through the origin, which is the body centre after the
